The squash and stretch phases of the appear animation are built from two nearly identical blocks of pose maths. Each one re-reads the position, works out a pivot shift, applies a scale and later undoes the shift. I would like the pose logic written once so the two phases can't drift apart. The animation should look and behave exactly as it does now.

Once the flash sprite is despawned, `CoroutineAnimAppear` runs two tween phases. Each phase stores `transform.position` into `m_originalPos` and takes `offset` as the bounds center minus that position. It builds a scale from `m_originalScale` and a width and height factor, scales a copy of the offset, translates by `offset - scaledOffset`, sets `localScale`, waits 0.15 s and translates back by `scaledOffset - offset`. The only difference between the two phases is the pair of factors: 0.8/1.25 for the first, 1.125/0.9 for the second. The second phase also reassigns the shared `offset`, `scale` and `scaledOffset` locals. After both phases, `offset` is recomputed once more and never read again, which is dead code.

I will move the pose maths into one private method. It takes the center and the two factors, applies the shift and scale, and returns the translation that undoes the shift. The coroutine keeps its waits and its undo translations, so every yield point stays where it is now. The method must also assign `m_originalPos` the way each block does today. That matters because `CleanupCoroutines` uses `m_originalPos` to restore the position if the run is stopped during a wait. I could instead start a nested coroutine per phase. I prefer a plain method because it leaves the coroutine structure, and how `StopAllCoroutines` interacts with it, exactly as it is.

The named constants for the factors stay in the coroutine, so the animation still reads as a list of poses. The comment with the worked example moves into the helper, where the shift is now calculated. The dead final `offset` assignment goes, because there is no local `offset` left in the coroutine.

Take an offset of (1,0) and a unit original scale. Today the first phase translates by (0.2,0) with scale (0.8,1.25), then undoes by (-0.2,0). The second phase translates by (-0.125,0) with scale (1.125,0.9), then undoes by (0.125,0). With the helper, the returned undo shifts are (-0.2,0) and (0.125,0), and the same translations and scales happen in the same order. A test should stop the effect during each 0.15 s wait and check that cleanup restores the position recorded at the start of that phase and the enable-time scale.

@@ -112,12 +112,38 @@
         ExtentionsMethodsPool.Despawn(m_pixelSprite);
         m_pixelSprite = null;
 
-        // Re-read after the wait so the pivot shift is based on wherever the object is now.
+        const float tweenWidth = 0.8f;
+        const float tweenScale = 1.25f;
+        Vector2 undoShift = ApplyTweenPose(center, tweenWidth, tweenScale);
+
+        yield return new WaitForSeconds(0.15f);
+
+        // Undoes the previous shift before the next pose is worked out from the unshifted
+        // position.
+        transform.Translate(undoShift);
+
+        const float tweenWidth2nd = 1.125f;
+        const float tweenScale2nd = 0.9f;
+        undoShift = ApplyTweenPose(center, tweenWidth2nd, tweenScale2nd);
+
+        yield return new WaitForSeconds(0.15f);
+
+        transform.Translate(undoShift);
+
+        // Kept current so the final cleanup puts the object back at its resting position.
+        m_originalPos = transform.position;
+
+        CleanupCoroutines();
+        
+        yield break;
+    }
+
+    private Vector2 ApplyTweenPose(Vector2 center, float widthFactor, float heightFactor)
+    {
+        // Re-read each time so the pivot shift is based on wherever the object is now.
         m_originalPos = transform.position;
         Vector2 offset = center - (Vector2)m_originalPos;
-        const float tweenWidth = 0.8f;
-        const float tweenScale = 1.25f;
-        Vector3 scale = new Vector3(m_originalScale.x * tweenWidth, m_originalScale.y * tweenScale, m_originalScale.z);
+        Vector3 scale = new Vector3(m_originalScale.x * widthFactor, m_originalScale.y * heightFactor, m_originalScale.z);
         Vector2 scaledOffset = offset;
         scaledOffset.Scale(scale);
 
@@ -128,35 +154,7 @@
 
         transform.localScale = scale;
 
-        yield return new WaitForSeconds(0.15f);
-
-        // Undoes the previous shift before the next pose is worked out from the unshifted
-        // position.
-        transform.Translate(scaledOffset - offset);
-
-        m_originalPos = transform.position;
-        offset = center - (Vector2)m_originalPos;
-        const float tweenWidth2nd = 1.125f;
-        const float tweenScale2nd = 0.9f;
-        scale = new Vector3(m_originalScale.x * tweenWidth2nd, m_originalScale.y * tweenScale2nd, m_originalScale.z);
-        scaledOffset = offset;
-        scaledOffset.Scale(scale);
-
-        transform.Translate(offset - scaledOffset);
-        
-        transform.localScale = scale;
-
-        yield return new WaitForSeconds(0.15f);
-
-        transform.Translate(scaledOffset - offset);
-
-        // Kept current so the final cleanup puts the object back at its resting position.
-        m_originalPos = transform.position;
-        offset = center - (Vector2)m_originalPos;
-
-        CleanupCoroutines();
-        
-        yield break;
+        return scaledOffset - offset;
     }
 
 	/// <summary>
